When a server adapter builds server metadata from bad space data, the errors are hard to act on. A space list in which two spaces share an Id, or a space has no Id, fails inside the dictionary conversion. The framework's generic message names neither the server nor the spaces involved. A missing space list or server type also fails with only a parameter name. These messages should say which server is affected and, for space problems, which positions in the list clash. Anyone reading a log can then trace the fault to the adapter that produced it.

The constructor takes a sequence of spaces and turns it into two things: an immutable list that keeps the order, and an immutable dictionary keyed by space Id. The dictionary comes straight from `spaces.ToImmutableDictionary(s => s.Id)`. A comment above it admits that this throws on a repeated or null Id. What the comment does not say is what the caller then sees. The exception comes out of the collections library with a generic text about a key already existing, or about a null key. Nothing in that text names the server or says where in the list the trouble lies. The two guard clauses above have the same weakness: they pass only the parameter name.

Many adapters build this object, each from its own remote data, so a failure here is only useful if it names the server. The constructor already receives `id`, so every message can include it. For space problems the useful extra facts are the offending Id and the positions in the list of the spaces that clash. The dictionary conversion cannot supply those facts.

I considered keeping `ToImmutableDictionary` and wrapping it in a try/catch that rethrows with a better message. The catch would know that something failed but not which two entries collided, so the positions would be lost. I will instead build the dictionary in a small private static helper. It walks the already-materialised `Spaces` list by index, fills an `ImmutableDictionary` builder, and records the first position of each Id in a plain `Dictionary<string, int>`. Building from `Spaces` rather than from `spaces` also means the caller's sequence is enumerated once instead of twice. The contents are the same, because `Spaces` is just `spaces.ToImmutableList()`.

The most delicate part is keeping today's behaviour exactly. `ToImmutableDictionary` does not throw when the same key appears twice with an equal value; it only throws for a different value. So if an adapter passes the same space object twice, construction succeeds today and the dictionary holds it once. The helper has to match that. When the builder already holds the Id, it compares the existing value with the new one using `EqualityComparer<SpaceMetadata>.Default`, which is the comparer the conversion uses. If they are equal, it skips the entry. Only a genuinely different space with the same Id throws.

The exception types also stay as they are. A null Id still raises `ArgumentNullException`, and a clash still raises `ArgumentException`, now with `spaces` as the parameter name and a readable message. Since `ArgumentNullException` derives from `ArgumentException`, any existing catch keeps working. A null element in the list still fails with a null reference on `space.Id`, as it does now. I am not adding a new guard for that, because the task is about message text, not new validation. The key comparer stays the default string comparer in both the old and new code, so lookups through `SpacesDictionary` behave identically.

Take a concrete case. Spaces with Ids "a", "b" and a different object with Id "a", passed to a server with id "gitlab-1", currently fail with the library's generic duplicate-key text. Under the new code the message reads "Spaces at positions 0 and 2 of server 'gitlab-1' share the Id 'a'." A list whose second space has a null Id produces "Space at position 1 of server 'gitlab-1' has no Id." A null `spaces` argument now explains that an empty sequence should be passed when the server has no spaces. The null check on `spaces` still runs first in the constructor body, so the server id used in its message is just the constructor argument.

Beyond the helper, the comment above the assignment needs rewording, because it describes `ToImmutableDictionary` throwing and that is no longer the mechanism. The file's header comment, which describes the two views of the spaces, should also mention that a missing or repeated space Id is rejected with a message naming the server. No caller changes: every adapter passes the same arguments, and valid inputs produce the same list and dictionary.

A test should pin down four cases. Distinct Ids build a dictionary equal to the old one. The same instance repeated under one Id is accepted, as today. Two different spaces with the same Id throw `ArgumentException` whose message contains both positions and the server id. A null Id throws `ArgumentNullException` naming the position.

@@ -1,6 +1,7 @@
 /*
  * Metadata for one server: its type, version, current user, whether it can detect users, and its
- * spaces. The spaces are kept both as an ordered list and as a lookup by space Id.
+ * spaces. The spaces are kept both as an ordered list and as a lookup by space Id; a missing or
+ * repeated space Id is rejected with a message naming the server and the offending positions.
  * GetEntityWithDescendants flattens the server and everything below it into one sequence.
  */
 using System;
@@ -18,18 +19,20 @@
         {
             if (spaces == null)
             {
-                throw new ArgumentNullException(nameof(spaces));
+                throw new ArgumentNullException(nameof(spaces),
+                    $"Server '{id}' was given no space list; pass an empty sequence when it has no spaces.");
             }
             if (serverType == null)
             {
-                throw new ArgumentNullException(nameof(serverType));
+                throw new ArgumentNullException(nameof(serverType),
+                    $"Server '{id}' was given no server type.");
             }
 
             CurrentUser = currentUser;
             Spaces = spaces.ToImmutableList();
-            // ToImmutableDictionary throws on a repeated or null space Id, so every space passed
-            // in must have a distinct, non-null Id.
-            SpacesDictionary = spaces.ToImmutableDictionary(s => s.Id);
+            // Every space must have a distinct, non-null Id; otherwise the lookup cannot be built and
+            // the constructor reports which server and which space positions are at fault.
+            SpacesDictionary = BuildSpacesDictionary(id, Spaces);
             CanDetectUsers = canDetectUsers;
             ServerType = serverType;
             ServerVersion = serverVersion;
@@ -52,6 +55,35 @@
             }
         }
 
+        private static ImmutableDictionary<string, SpaceMetadata> BuildSpacesDictionary(string serverId,
+            ImmutableList<SpaceMetadata> spaces)
+        {
+            var builder = ImmutableDictionary.CreateBuilder<string, SpaceMetadata>();
+            var positions = new Dictionary<string, int>();
+            for (var index = 0; index < spaces.Count; index++)
+            {
+                var space = spaces[index];
+                if (space.Id == null)
+                {
+                    throw new ArgumentNullException(nameof(spaces),
+                        $"Space at position {index} of server '{serverId}' has no Id.");
+                }
+                if (builder.TryGetValue(space.Id, out var existing))
+                {
+                    if (EqualityComparer<SpaceMetadata>.Default.Equals(existing, space))
+                    {
+                        continue;
+                    }
+                    throw new ArgumentException(
+                        $"Spaces at positions {positions[space.Id]} and {index} of server '{serverId}' share the Id '{space.Id}'.",
+                        nameof(spaces));
+                }
+                positions.Add(space.Id, index);
+                builder.Add(space.Id, space);
+            }
+            return builder.ToImmutable();
+        }
+
         public User CurrentUser { get; }
         public ImmutableList<SpaceMetadata> Spaces { get; }
         public ImmutableDictionary<string, SpaceMetadata> SpacesDictionary { get; }
